The save/load beacon check that runs when T is released never saves or loads anything. It generates 100 beacons with distinct IDs, pairs each with a random Vector4, and then logs success unconditionally, so a broken beacon save would still look fine. Make the check live up to its name: the beacons and their paired data should go through a real file and come back, each piece of data should still be found under its beacon's ID, and any mismatch should be logged as a failure. The bookmark check should behave as it does today.

The weak point is the end of TestSaveLoadBeacon. Once the loop has filled the last Vector4 with random values, the next statement logs "Success ..." and the method ends. There is no condition in front of that line, so the only way the check can fail to report success is by throwing while it generates its data. The name promises a save and a load, and neither happens.

That is worse than having no check, because the log reads as evidence. Suppose one generated beacon has x = 1200 and y = 340, paired with the vector (-5, 10, 2000000000, 3). Today those values are built, held in memory and dropped, and the log says success. If the save code kept only the low byte of x, 1200 would come back as 176, and this method would print exactly the same line.

What I want is a round trip in the shape the bookmark check already has: an int version header, the records in index order, a read back in the same order, deletion of the temp file, and a comparison that decides the final message. The header comment describes that sequence for TestBeaconBookMark, and following it keeps the two checks easy to read side by side.

The main question is how to write a beacon. The simplest way would be to write x, y and key to the stream myself and read them back. That would only show that BinaryWriter and BinaryReader agree with each other, which is not in doubt. The check has to pass through the program's own save code to be worth anything.

The save code this class already relies on is the WriteData and RestoreData pair on BeaconBookmark, and a bookmark holds a Beacon. So I wrap each beacon in a bookmark and let that carry it. The bookmark's other fields get plain fixed or index-based values, because they are not the subject here, but I do set them all. Title in particular must not stay unset, since BinaryWriter refuses a null string and WriteData probably writes the title directly.

The Vector4 has no save routine that this class calls, so it needs a small pair of helpers that write four floats and read four floats. C# evaluates constructor arguments from left to right, so four ReadSingle calls inside a new Vector4 consume the stream in x, y, z, w order. Placing the vector right after its bookmark also has a use: if RestoreData consumes more or fewer bytes than WriteData produced, the vector that follows is read from the wrong position and very probably comes out different.

The last record is the one where such a misalignment could slip through, because an unread tail after the final vector disturbs nothing. For that reason I compare the reader's position with the stream length once the loop is done, and report leftover data as a failure. A read that runs past the end needs no check of its own, since BinaryReader throws in that case and the success line is never reached.

On the loading side I keep two things: the restored beacons by index, and a dictionary from the restored beacon's ID to its vector. Comparing x, y and key by index gives a precise message about which field is wrong. Looking the vector up with the original beacon's ID then tests the pairing itself, which is the reason the method goes to the trouble of generating distinct IDs. GetBeaconID is probably derived from the coordinates and key, given that the loop re-randomizes those until the ID is new.

Distinct IDs matter more now than before. If two original beacons shared an ID, the second entry would overwrite the first and a correct save would be reported as wrong. The generating loop already rules that out, so I only extend its comment to say why the lookup depends on it. The reverse case, two restored beacons collapsing onto one ID, needs no separate count: 100 records are read, and if two share an ID, at least one of the 100 distinct original IDs has no entry and the lookup fails.

The vector comparison needs some care. Unity's == on Vector4 is approximate, as it accepts a tiny difference, whereas a binary round trip ought to be exact. Equals compares the components exactly, so I use that. The random ints are converted to float when the vector is built, so 16777217 is already 16777216 in collectibleData before anything is written. That rounding happens on the original side, both sides hold the same float, and it causes no false failure.

With the new lines, the beacon at (1200, 340) with its vector is written, restored and compared, and when everything matches the final message is still "Success ...". With the imagined low-byte fault, the restored x is 176, the loop logs "Test Fail: Beacon.x is incorrect", stops there, and the method ends with "Test Fail: See above errors". The success line is no longer reachable with a known mismatch.

Both checks must write the same save version, because RestoreData takes the version as an argument and may choose its record layout from it. At present 74 appears as a bare number where the bookmark check writes the header and again where it tests loadedVersion. Repeating it twice more would invite a version bump that misses one of them, so I give it one private constant of type int. The type matters: writer.Write still resolves to the four-byte int overload, so the bookmark check's file header is unchanged.

In the bookmark check, a wrong version is logged just before isPass is set to true, so it does not count towards the final verdict there. I leave that alone, since the bookmark check is meant to keep its present behaviour. In the new check I set isPass first and let a wrong version clear it, because a header that does not come back intact is a failed load. The new file gets its own name in the temp directory, and FileMode.Create truncates any leftover from a run that threw before the deletion.

To confirm that the check has teeth, I would break things deliberately and briefly: swap two ReadSingle calls by storing them in the wrong order, change a restored x before the comparison, and leave out reading the final vector's last component. The first should report the collectible data, the second Beacon.x, and the third the unread data. With none of these in place, releasing T should log the save and read paths for the new file and then success.

@@ -3,7 +3,8 @@
  * TestBeaconBookMark builds 100 random bookmarks, each holding its own random Beacon. It writes
  * them to a temp file after an int version header, reads them back in the same order, deletes the
  * file, and compares each record field by field. TestSaveLoadBeacon generates 100 beacons with
- * distinct IDs, each paired with a random Vector4.
+ * distinct IDs, each paired with a random Vector4. It saves both to a second temp file, loads them
+ * back, and checks that every beacon is unchanged and its Vector4 is still found under its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace BellaRo {
   public class GalaxyTestGeneralController : MonoBehaviour {
+	// Save version written to the header of each test file and expected back when reading it.
+	private const int SAVE_VERSION = 74;
+
 	// Use this for initialization
 	void Start() {
 
@@ -64,7 +68,7 @@
 		// data.
 		using (var writer = new BinaryWriter(File.Open(filePath, FileMode.Create))) {
 			// Write the version...
-			writer.Write(74);
+			writer.Write(SAVE_VERSION);
 
 			for (int i = 0; i < TEST_COUNT; i++) {
 				firstBookmarks[i].WriteData(writer);
@@ -94,7 +98,7 @@
 		File.Delete (filePath);
 
 		// Compare them...
-		if (loadedVersion != 74) {
+		if (loadedVersion != SAVE_VERSION) {
 			Debug.Log("Test Fail: Wrong save version");
 		}
 		bool isPass = true;
@@ -155,7 +159,8 @@
 			Beacon tempBeacon;
 			tempBeacon = new Beacon();
 			// Re-randomizes x, y and key until GetBeaconID returns a value not yet in
-			// storedBeaconID, so all 100 stored IDs are distinct.
+			// storedBeaconID, so all 100 stored IDs are distinct. The loaded data is looked up by
+			// ID below, where a repeated ID would overwrite an earlier entry.
 			while (storedBeaconID.Contains(tempBeacon.GetBeaconID())) {
 				// Make a new beacon...
 				tempBeacon.x = UnityEngine.Random.Range(0, 1500);
@@ -172,7 +177,106 @@
 				UnityEngine.Random.Range(int.MinValue, int.MaxValue));
 		}
 
-		Debug.Log("Success ...");
+		// Write it into the file...
+		string filePath = Path.Combine(Path.GetTempPath(), "test_save_load_beacon.bbm");
+
+		Debug.Log(string.Format("Save file: {0}", filePath));
+		using (var writer = new BinaryWriter(File.Open(filePath, FileMode.Create))) {
+			// Write the version...
+			writer.Write(SAVE_VERSION);
+
+			for (int i = 0; i < TEST_COUNT; i++) {
+				// A bookmark carries each beacon, so the beacon passes through the real save code.
+				BeaconBookmark bookmark = new BeaconBookmark();
+				bookmark.BookMarkID = i;
+				bookmark.BookmarkType = 1;
+				bookmark.Title = string.Format("Title_{0}", i);
+				bookmark.Beacon = beacons[i];
+				bookmark.MarkerType = Settings.BEACON_MARKER_NORMAL;
+				bookmark.WriteData(writer);
+				WriteVector4(writer, collectibleData[i]);
+			}
+		}
+
+		// Read it from the file...
+		Beacon[] loadedBeacons = new Beacon[TEST_COUNT];
+		Dictionary<long, Vector4> loadedData = new Dictionary<long, Vector4>();
+		int loadedVersion = 0;
+		bool hasUnreadData = false;
+		Debug.Log(string.Format("Read file: {0}", filePath));
+		using (var reader = new BinaryReader(File.Open(filePath, FileMode.Open))) {
+			// Read the version...
+			loadedVersion = reader.ReadInt32();
+
+			for (int i = 0; i < TEST_COUNT; i++) {
+				BeaconBookmark bookmark = new BeaconBookmark();
+				bookmark.RestoreData(reader, loadedVersion);
+				loadedBeacons[i] = bookmark.Beacon;
+				loadedData[loadedBeacons[i].GetBeaconID()] = ReadVector4(reader);
+			}
+			hasUnreadData = reader.BaseStream.Position != reader.BaseStream.Length;
+		}
+
+		// Cleanup it...
+		File.Delete(filePath);
+
+		// Compare them...
+		bool isPass = true;
+		if (loadedVersion != SAVE_VERSION) {
+			Debug.Log("Test Fail: Wrong save version");
+			isPass = false;
+		}
+		if (hasUnreadData) {
+			Debug.Log("Test Fail: Unread data is left in the file");
+			isPass = false;
+		}
+		for (int i = 0; i < TEST_COUNT; i++) {
+			if (beacons[i].x != loadedBeacons[i].x) {
+				Debug.Log("Test Fail: Beacon.x is incorrect");
+				isPass = false;
+				break;
+			}
+			if (beacons[i].y != loadedBeacons[i].y) {
+				Debug.Log("Test Fail: Beacon.y is incorrect");
+				isPass = false;
+				break;
+			}
+			if (beacons[i].key != loadedBeacons[i].key) {
+				Debug.Log("Test Fail: Beacon.key is incorrect");
+				isPass = false;
+				break;
+			}
+			Vector4 loadedVector;
+			if (!loadedData.TryGetValue(beacons[i].GetBeaconID(), out loadedVector)) {
+				Debug.Log("Test Fail: Beacon ID is not found");
+				isPass = false;
+				break;
+			}
+			// Equals is exact, while the == operator of Vector4 accepts small differences.
+			if (!loadedVector.Equals(collectibleData[i])) {
+				Debug.Log("Test Fail: Collectible data is incorrect");
+				isPass = false;
+				break;
+			}
+		}
+
+		if (!isPass) {
+			Debug.Log("Test Fail: See above errors");
+		} else {
+			Debug.Log("Success ...");
+		}
+	}
+
+	private static void WriteVector4(BinaryWriter writer, Vector4 value) {
+		writer.Write(value.x);
+		writer.Write(value.y);
+		writer.Write(value.z);
+		writer.Write(value.w);
+	}
+
+	private static Vector4 ReadVector4(BinaryReader reader) {
+		// Arguments are evaluated left to right, which matches the order in WriteVector4.
+		return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 	}
   }
 }
